The request builder accepts a date that may be missing and sends it as an empty value, but it does not accept a bool, int, Int64, double or Decimal that may be missing. A caller holding an optional quantity or flag has to unwrap it, convert it to text, or break the call chain to test it first, and unwrapping an empty one throws. Optional bools and numbers should be accepted directly by AddPrameter. A missing value should keep its key in the request with an empty string, as dates do. Existing calls must send exactly what they send today.

The builder turns each parameter into a string at the moment it is added. The bool, int, Int64, double and Decimal versions of AddPrameter all have the same shape: if the key is not yet in dic, store value.ToString() under it, then return this. None of them has a notion of a missing value, because their parameter types cannot hold one.

Dates are treated better. Where the value has HasValue false, the date code stores an empty string, and its comment gives the reason: the key is always present. So the class already has a policy for an optional value, and it applies to only one of the types that need it. The gap is in the set of accepted types, not in how the request is sent.

For a caller the effect is awkward. An int? does not convert implicitly to int, so passing one straight to AddPrameter does not compile. Writing .Value compiles but throws InvalidOperationException when the variable is empty. Calling ToString() on the nullable does give an empty string, yet every caller then has to know that trick and drop out of the typed calls. Testing first and skipping the call splits the fluent chain and also leaves the key out, which is a different request from the one an empty date produces.

I want a nullable counterpart for each of the five types, next to the version it extends and under the same method name. Keeping the name, odd spelling included, means a caller whose variable changes from int to int? changes nothing at the call. The rule for null is the one dates follow: the key goes in with an empty string. Leaving the key out would be defensible in isolation, but one builder with two meanings for null would be harder to use than either rule alone.

Each counterpart does very little itself. With no value it passes an empty string to the text version of AddPrameter; with a value it passes value.Value to the plain version of its own type. I prefer that to repeating the ContainsKey test and the dic.Add call five more times. It matters most for double and Decimal, whose ToString() depends on the current culture, as the comments there say. By delegating, a double? and a double holding the same number always produce the same text, and any later decision about that formatting is made in one place per type.

A single generic method over nullable structs would be shorter, and I considered it. It would also accept any struct at all, including ones this builder has no chosen format for, and it would have to convert through a general ToString() or branch on the type. Five explicit signatures say exactly what is supported and match the way the class is already laid out.

More signatures under one name raise the question of whether existing calls bind differently. They do not. For an int argument, the int version is an identity match and beats int?, and the same holds for the other four types. A short still goes to int, since int converts implicitly to int? and not the other way round. A bare null literal is already ambiguous between text and the nullable date, so it fails to compile before and after, and a caller who wants it still needs a cast or a typed variable.

Take an int? holding 5 under some key. Today it has to be unwrapped by hand, after which dic holds "5"; with the nullable version the variable goes in as it is and dic also holds "5". Take the same variable when it is empty. Today .Value throws before AddPrameter is entered; afterwards the key is present with "". A bool? behaves alike: true is stored as "True", false as "False", and an empty one as "". That keeps "not specified" apart from false, which is the main reason to have an optional flag.

Repeated keys need a moment's thought. The plain versions ignore a later add for a key that is already there, and the text version probably carries the same guard. An empty value therefore claims its key: adding an empty int? and then 5 under the same key leaves "" in place, and the 5 is ignored. That is also how the date code behaves, since it tests ContainsKey before it looks at the value. I keep it, because letting a null give way to a later value would be a new rule for one group of types only.

What the receiving side makes of an empty number is a separate matter. Some actions may read an empty string as "no filter", others may fail to parse it, and that has to be checked for each action before a caller starts sending optional values to it. No request changes on its own account, though: only calls that pass a nullable bool or number reach the new behaviour, and none of those compile today.

Besides the five counterparts, the comment on the date code deserves a further sentence. It is where the null rule is explained, so it should say that the nullable bools and numbers follow it too. Otherwise someone could change the rule for dates without noticing that other types are meant to agree. The summaries on the new methods state the rule as well, in the language the existing summaries use.

A test should pin three things for each of the five types. An empty value leaves the key present with an empty string; a filled value gives the same string as the plain version under the same culture; and the first add for a key wins, whether it was empty or filled. For double and Decimal it is worth running the comparison under a culture with a comma separator, where 1.5 becomes "1,5" by both routes. Since dic is private, such a test probably has to observe the parameters at the point where ApiService receives them. A short compile-time check that plain int, bool and short arguments still bind as before would complete it.

@@ -93,6 +93,21 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// 添加可空参数，值为空时仍以空字符串发送该参数
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public PosServiceBase AddPrameter(string key, bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return AddPrameter(key, "");
+            }
+            return AddPrameter(key, value.Value);
+        }
         /// <summary>
         /// 添加参数
         /// </summary>
@@ -119,7 +134,8 @@
         {
             if (!dic.ContainsKey(key))
             {
-                // A null value is still added as an empty string, so the key is always present.
+                // A null value is still added as an empty string, so the key is always present. The
+                // nullable bool and number overloads follow the same rule.
                 dic.Add(key, (!value.HasValue ? "" : Convert.ToDateTime(value).ToString("yyyyMMddHHmmss")));
             }
             return this;
@@ -139,6 +155,21 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// 添加可空参数，值为空时仍以空字符串发送该参数
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public PosServiceBase AddPrameter(string key, int? value)
+        {
+            if (!value.HasValue)
+            {
+                return AddPrameter(key, "");
+            }
+            return AddPrameter(key, value.Value);
+        }
         /// <summary>
         /// 添加参数
         /// </summary>
@@ -152,6 +183,21 @@
                 dic.Add(key, value.ToString());
             }
             return this;
+        }
+
+        /// <summary>
+        /// 添加可空参数，值为空时仍以空字符串发送该参数
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public PosServiceBase AddPrameter(string key, Int64? value)
+        {
+            if (!value.HasValue)
+            {
+                return AddPrameter(key, "");
+            }
+            return AddPrameter(key, value.Value);
         }
         /// <summary>
         /// 添加参数
@@ -171,6 +217,22 @@
         }
 
         /// <summary>
+        /// 添加可空参数，值为空时仍以空字符串发送该参数
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public PosServiceBase AddPrameter(string key, double? value)
+        {
+            if (!value.HasValue)
+            {
+                return AddPrameter(key, "");
+            }
+            // The plain double overload does the formatting, so both give the same text.
+            return AddPrameter(key, value.Value);
+        }
+
+        /// <summary>
         /// 添加参数
         /// </summary>
         /// <param name="key"></param>
@@ -184,6 +246,22 @@
                 dic.Add(key, value.ToString());
             }
             return this;
+        }
+
+        /// <summary>
+        /// 添加可空参数，值为空时仍以空字符串发送该参数
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public PosServiceBase AddPrameter(string key, Decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return AddPrameter(key, "");
+            }
+            // The plain Decimal overload does the formatting, so both give the same text.
+            return AddPrameter(key, value.Value);
         }
 
         /// <summary>
